Several menu hints promise something other than what the option does. At the robber knights' tower, the night approach says success is assured but not that by day the party first waits until midnight. In the dragon's lair, reasoning shows only a remark about Virtue, not the odds. With the rival dragon slayer, laughing always claims success and attacking always claims combat, even in scenes where he stays or no battle happens. These hints should follow the current situation, with the reasoning odds replacing the Virtue remark. Outcomes and rolls must stay as they are.

The hint is all a player has to go on before committing to an option, and in three of these cards it is a fixed sentence while the action behind it depends on the state of play. The actions are sound. What is missing is a hint that looks at the same state the action is about to look at.

The tower is the mildest case. The night approach runs `if (c.IsDaylight) c.WaitUntilHour(0);` and then sets `c.Next` to 148, under the hint "Success is assured." That is true, but by day it leaves out a wait that can cost many hours. Chosen at ten in the morning, the option spends time until hour 0 and the player learns it only afterwards. With the new hint, the same player reads "Success is assured, but you must wait until midnight." At night the hint is the old sentence, because the party does move on at once.

The dragon is the case where a number is missing. `Reason` succeeds when `c.Random(300) <= skill`, with `skill` read from `c.Skill(-1, 9)`. The menu says only that high Virtue can subdue the dragon. A player cannot tell that the roll is out of 300, so a skill of 60, which sounds respectable, works about one time in five. Failing is not free either: the summary of `Reason` says the leader is hurt and the fight follows. This is a choice that deserves its odds.

For the figure I divide the skill by three, which turns a roll out of 300 into a percentage. Skill 60 gives 20, and skill 90 gives 30. I read the skill with exactly the same call as `Reason`, `c.Skill(-1, 9)`, and do not switch to `c.Leader` for the lookup, because I should not assume that the two arguments mean the same thing. The leader is still the person the hint is attached to, as in the present one.

Very low values need a decision. Skill 2 divides to 0, yet rolls of 0, 1 and 2 all succeed, so a flat zero would be a false statement about an option that can still work. I keep the shown figure at 1 or more. At skill 0 that slightly flatters the option, since only a roll of 0 passes, but it is closer to the truth than calling it impossible. I put no upper limit on it, since a skill probably never gets near 300.

I considered keeping the Virtue sentence and writing the percentage into it. `OptionHint.ChanceOf` is already the way this code presents odds, so a hand-built sentence would make one option look unlike the others. The price is that the word Virtue disappears from this hint, and the task accepts that openly. `Reason` does not need the chance passed in: it keeps its own roll, so the odds on screen describe the result without being able to alter it.

The rival is where the hints are plainly wrong in some scenes. `LaughAtHim` always carries "Success is assured.", but by its own comment only fact values 0 to 3 send the party away, and any other value keeps play on the card. With a fact value of 2 the promise holds and the hint stays as it is. With 4 the player is promised success and is still standing in front of him afterwards. The new hint says "He will not be laughed away." in that case.

Attacking him has the same flaw. When the fact value is 3, `Attack` shows a picture and a text and takes equipment from the party instead of calling a battle, and yet the option reads "Enter Combat". The new hint for that scene is "There is no battle here, only gear to lose." For any other value the words "Enter Combat" remain, since those values do go on to a fight. I name the loss in general terms, because not every member necessarily has something equipped.

For the attack I give the test `== 3` a single home that both the hint and the action use, so they cannot drift apart. I do not do the same for the laugh. Its switch separates the leaving values further to choose pictures and texts, and bending it around a yes-or-no question would disturb working code for little gain. There the hint states the range itself, and the comment over the switch tells the next reader that the two belong together.

All of these hints are given to the menu as functions instead of ready values, so each is worked out from the context the card is running with. The menu already takes hints in that form: the dragon's entry passes a lambda today. For the rival, the hint and the action both ask for the value of fact 3 in set 4, and as long as nothing changes that fact while the menu is open, they agree. I do not expect anything to, but it is worth checking how the menu handles its pop-ups.

Nothing here draws a random number, passes time or writes a fact, so the order of rolls is undisturbed and a seeded play-through should end where it does now. Class names and card numbers also stay put, which matters because the options block code refers to `RivalDragonSlayer` by name. One thing to confirm is whether hint sentences go through a translation table somewhere, in which case the three new ones need entries there.

Tests should pin each hint against its action. For the tower, check the hint by day and by night. For the dragon, skill 60 should show 20 and skill 2 should show 1, while a forced roll of 60 against skill 60 still succeeds and 61 still fails. For the rival, values 3 and 4 matter most: at 3 laughing is assured and attacking warns of lost gear, and at 4 laughing is not assured and attacking means combat. A value of 0 should give both of the familiar sentences.

@@ -64,7 +64,7 @@
                 // 148. At night it moves on at once.
                 if (c.IsDaylight) c.WaitUntilHour(0);
                 c.Next = 148;
-            }, OptionHint.Saying("Success is assured.", -2), null),
+            }, () => NightHint(c), null),
             new MenuLine(() => CallASaint(c), OptionHint.Saying("Select a person and a saint.", -2), c.SaintPopupHint),
             new MenuLine(() => Fight(c, 7), OptionHint.Saying("Enter Combat", -2), null),
             new MenuLine(() => { if (!AskLeave(c, LeaveChance(c).Chance)) menu[4] = OptionState.Shown; },
@@ -162,6 +162,17 @@
         return OptionHint.ChanceOf(chance, c.Leader);
     }
 
+    /// <summary>Hint for the night approach: it always succeeds, but by day it first costs the
+    /// hours until midnight.</summary>
+    private static OptionHint NightHint(CardContext c)
+    {
+        // Asks the same daylight question as the option's action, so the wait is named exactly
+        // when the party is going to wait.
+        return OptionHint.Say(c.IsDaylight
+            ? "Success is assured, but you must wait until midnight."
+            : "Success is assured.", -2);
+    }
+
     /// <summary>The daring approach; on failure the band fights.</summary>
     private static void DaringMove(CardContext c, int chance)
     {
@@ -306,8 +317,7 @@
         menu.Enable(0, 1, 2);
         return menu.Run(
             new MenuLine(() => Fight(c), OptionHint.Saying("Enter Combat", -2), null),
-            new MenuLine(() => Reason(c),
-                () => OptionHint.Say("Only high Virtue can subdue the dragon", (sbyte)c.Leader), null),
+            new MenuLine(() => Reason(c), () => ReasonChance(c), null),
             new MenuLine(() =>
             {
                 c.Injure((sbyte)c.Leader, 10, 15, 1);
@@ -408,6 +418,16 @@
         c.DeleteMember(victim);
     }
 
+    /// <summary>Odds of reasoning with the dragon, as a percentage.</summary>
+    private static OptionHint ReasonChance(CardContext c)
+    {
+        // Reason rolls out of 300 against the plain skill value, so a third of the skill is the
+        // chance in percent. For example, skill 60 gives 20.
+        int chance = c.Skill(-1, 9) / 3;
+        // Even the lowest skill can succeed on a roll of 0, so the hint never shows less than 1.
+        return OptionHint.ChanceOf(Math.Max(chance, 1), c.Leader);
+    }
+
     /// <summary>Tries to subdue the dragon by skill; on failure the leader is
     /// hurt and the fight follows.</summary>
     private static void Reason(CardContext c)
@@ -415,7 +435,8 @@
         sbyte leader = (sbyte)c.Leader;
         c.Variables.Chosen[0] = leader;
         // Success needs Random(300) to come in at or below the skill value, so skill 60 succeeds
-        // on roughly one roll in five.
+        // on roughly one roll in five. ReasonChance shows these odds on the menu, so a change to
+        // the roll belongs there too.
         int skill = c.Skill(-1, 9);
         if (c.Random(300) <= skill)
         {
@@ -498,9 +519,9 @@
         {
             menu.Block = block;
             menu.Run(
-                new MenuLine(() => LaughAtHim(c, picture), OptionHint.Saying("Success is assured.", -2), null),
+                new MenuLine(() => LaughAtHim(c, picture), () => LaughHint(c), null),
                 new MenuLine(() => TakeHimAlong(c), OptionHint.Saying("He'll be glad to join you", -2), null),
-                new MenuLine(() => Attack(c), OptionHint.Saying("Enter Combat", -2), null),
+                new MenuLine(() => Attack(c), () => AttackHint(c), null),
                 new MenuLine(() => { c.PassHours(1); c.State.CurrentLocation = -1;
                                      c.Next = 12; },
                     OptionHint.Saying("Success is assured.", -2), null));
@@ -513,11 +534,23 @@
         return c.Next;
     }
 
+    /// <summary>Hint for laughing at the rival; success is promised only when the laugh really
+    /// sends the party on its way.</summary>
+    private static OptionHint LaughHint(CardContext c)
+    {
+        // The same split as in LaughAtHim: values 0 to 3 leave the card, all others stay on it.
+        int fact = c.Events.FactValueAnywhere(4, 3);
+        return OptionHint.Say(fact is >= 0 and <= 3
+            ? "Success is assured."
+            : "He will not be laughed away.", -2);
+    }
+
     /// <summary>Laughs the rival off; the outcome depends on <c>FACT[4,3]</c>.</summary>
     private static void LaughAtHim(CardContext c, int picture)
     {
         // The outcome reads the fact again. Values 0 to 3 send the party away to card 12. Any
         // other value shows the laugh texts, restores the card picture and stays on this card.
+        // LaughHint tells the player which of the two to expect, so keep them in step.
         switch (c.Events.FactValueAnywhere(4, 3))
         {
             case 0: Card.ShowPicture(c, 119); c.Screen.Text(6, TextFrame.OnPicture); break;
@@ -548,13 +581,28 @@
         c.Next = 12;
     }
 
+    /// <summary>Whether attacking costs the party its gear instead of starting a battle.</summary>
+    private static bool AttackCostsGear(CardContext c)
+    {
+        return c.Events.FactValueAnywhere(4, 3) == 3;
+    }
+
+    /// <summary>Hint for attacking the rival; combat is announced only when a battle
+    /// follows.</summary>
+    private static OptionHint AttackHint(CardContext c)
+    {
+        return OptionHint.Say(AttackCostsGear(c)
+            ? "There is no battle here, only gear to lose."
+            : "Enter Combat", -2);
+    }
+
     /// <summary>Attacks the rival; when <c>FACT[4,3]</c> is 3 the party is
     /// stripped of an item each instead.</summary>
     private static void Attack(CardContext c)
     {
         // With fact value 3 there is no battle. Each occupied slot of the five loses the item
         // returned by EquippedItem for index 0, or failing that index 4.
-        if (c.Events.FactValueAnywhere(4, 3) == 3)
+        if (AttackCostsGear(c))
         {
             Card.ShowPicture(c, 189);
             c.Screen.Text(14, TextFrame.OnPicture);
